Several reel tests wait on more than one condition, but when a wait runs past its limit the failure only says "timed out". Nothing tells which wait failed or how long it was given. Waits should be able to say what they are waiting for, so a timeout names the condition and the limit. Unlabelled waits should fail exactly as they do now.

RunUntil steps the engine in 1/60 s frames until its condition holds. Each frame it asserts that the simulated time is still under the limit, and the only failure message is the fixed string "timed out". Some tests call it once, but the popping-win test waits twice: once for blinking to start and then, with a 3 s limit, for LocalData.lastWin to reach 120. The shinning test also waits twice: for any effect, then for a frame effect, again with 3 s. If one of those fails, the report is identical for both waits. The reader has to work out from line numbers which condition never came true and whether it had 20 or 3 seconds.

I want RunUntil to take an optional description of what it waits for. I add it as a trailing optional string after seconds. Every existing call, such as RunUntil(() => finished > 0) or RunUntil(..., 3), keeps compiling and behaves the same. When the description is missing, the message stays exactly "timed out". When it is given, the message reads "timed out after <limit> s waiting for <what>". I build the message once, before the loop, so each frame does not build the string again. I could also have made each test wrap its own condition in an assertion, or print the elapsed t. A parameter on the one helper keeps the call sites short and puts the wording in one place. The limit is more useful in the text than t, because at failure t just sits at the limit anyway.

As an example, take the popping-win wait for lastWin with the label "last_win 120" and limit 3. If the records entry were never applied, the message would read "timed out after 3 s waiting for last_win 120" instead of "timed out". The first wait in that test, left with its default of 20, would read "timed out after 20 s waiting for the win line symbols to blink". A float like 3 or 20 turns into "3" and "20" when concatenated, so the text stays clean for the limits these tests use.

I apply labels in two of the tests that wait more than once: the two waits in the popping-win test and the two in the shinning-win test. Single-wait tests stay as they are. Their bare "timed out" is already unambiguous, and leaving them alone also exercises the unlabelled path. The comment above the loop mentions the "timed out" assertion, so I extend it to describe the labelled form rather than leave it half true.

None of this loosens any check. The loop bound, the frame step and the conditions are unchanged, so every test passes or fails exactly when it does today. Only the text of a timeout failure gains detail where a label is supplied. A named argument (what:) at the call sites makes the label read clearly next to the optional seconds value, and it lets me skip seconds where the default of 20 applies.

@@ -52,12 +52,14 @@
 		return grid;
 	}
 
-	static void RunUntil(Func<bool> done, float seconds = 20)
+	static void RunUntil(Func<bool> done, float seconds = 20, string what = null)
 	{
 		// The limit counts simulated seconds: the default 20 allows about 1200 frames before the
-		// "timed out" assertion fails.
+		// "timed out" assertion fails. When what names the awaited condition, the failure message
+		// names it and the limit too, so a test with several waits shows which one ran out.
+		string message = what == null ? "timed out" : "timed out after " + seconds + " s waiting for " + what;
 		for (float t = 0; !done(); t += 1f / 60) {
-			Assert.True(t < seconds, "timed out");
+			Assert.True(t < seconds, message);
 			Engine.Step(1f / 60);
 		}
 	}
@@ -119,13 +121,13 @@
 		SlotsScene.Spin(slots, "{\"result\": " + Result + ", \"lines\": [[[0,0],[1,0],[2,0]], [[0,0],[1,1]]]," +
 			" \"collect\": [[3,0],[4,1]], \"records\": [{\"model\": \"game_session\", \"id\": 3, \"last_win\": 120}]}");
 
-		RunUntil(() => Line(slots, "blinking:") != "");
+		RunUntil(() => Line(slots, "blinking:") != "", what: "the win line symbols to blink");
 		// [0,0] is in both lines yet listed once in the blinking set, and a popping win shows no
 		// effects.
 		Assert.Equal("0_0 1_0 1_1 1_2 2_0", Line(slots, "blinking:"));
 		Assert.Equal("", Line(slots, "effects:"));
 		Assert.EndsWith("collected: 2", Line(slots, "round:"));
-		RunUntil(() => LocalData.lastWin == 120, 3);
+		RunUntil(() => LocalData.lastWin == 120, 3, "last_win 120");
 		Engine.Run(2f);
 		// Blinking is still going two seconds later; only StopWinRendering ends it and reactivates
 		// the symbols.
@@ -146,9 +148,9 @@
 		slots.winningRenderType = WinningRenderType.SHINNING;
 		SlotsScene.Spin(slots, "{\"result\": " + Result + ", \"lines\": [[[0,2],[1,1],[2,0]]], \"replace_with_wild\": [[4,1]]}");
 
-		RunUntil(() => Line(slots, "effects:") != "");
+		RunUntil(() => Line(slots, "effects:") != "", what: "the wild replace effect");
 		Assert.Equal("replace 4_1", Line(slots, "effects:"));
-		RunUntil(() => Line(slots, "effects:").Contains("frame"), 3);
+		RunUntil(() => Line(slots, "effects:").Contains("frame"), 3, "the winning frames");
 		Engine.Run(0.2f);
 		Assert.Equal("frame 0_2, frame 1_1, frame 2_0", Line(slots, "effects:"));
 		Assert.Equal("", Line(slots, "blinking:"));
